Several Timeline tests check less than they set up. The test for adding a marker sets IsEmasterOn but never reads it back, the test that moves a start back does not check that the end stays put, and the ordering tests look only at the stage in the first position. The comparison of overall start and end uses a single entry. Please make these tests verify each resulting marker's stage, start, end and length, and cover overall times across several stages, three stages added out of order, and merging beside another stage. Keep every existing check.

These tests describe Timeline through very narrow windows. Most of them build a small state and then assert one property of it, so an error in a neighbouring property goes unnoticed. That matters here because a marker is only useful as a whole: a stage with the right start and a wrong end gives a wrong duration, and the test that built exactly that marker would still pass.

The clearest case is moveStartTimeBack. It adds RESPONSE at _now, then RESPONSE again 100 ticks earlier, and its comment says the start moves back while the end stays at _now. Only the first half of that sentence is asserted. Suppose Add set both ends to the newest time. The start would be _now minus 100 ticks, the present assertion would accept it, and the end would silently be 100 ticks too early. With the whole marker checked, the expected end is _now, so that same fault fails on the end, and the message names the marker it belongs to.

addMarkerObject has a similar hole. It creates an NE_TRAVEL marker at _now, sets IsEmasterOn to true, adds it, and then counts one element. An Add that built a fresh marker from the stage and time and forgot the flag would satisfy that count. Reading the flag back from index 0 is what gives the assignment in the test a purpose. I also want the stage and both times checked there, with start and end both at _now, since the marker is constructed from a single time. The constructor itself still has to be checked on that point, but it is probably how a marker with one time behaves, given that startEndTimeAreSame expects a timeline with one entry to start and end together.

The ordering tests have the same weakness in another form. addTwoStagesUnsorted and addTwoStagesSorted both look only at index 0 and only at its stage. If the second position held a wrong stage or a wrong time, neither would notice. For both inputs I expect the same final state: MUSTERING at index 0 with start and end at minus 100 ticks, and RESPONSE at index 1 with start and end at _now. Asserting that state in both tests also makes it plain that insertion order has no influence on the result.

Four assertions per marker, repeated in every test, would bury the scenario under boilerplate, so I put them into one small private method in the fixture. It takes the index, the stage, and the start and end as tick offsets from _now. A second small method turns an offset into a DateTime in the same way the tests already do, by building it from _now.Ticks. Offsets keep the expected values short: minus 100 to 0 reads at once as a marker that was stretched backwards.

The alternative is to compare against an expected Timeline.Marker object. I reject that because it depends on how Marker defines equality, which these tests do not establish, and a failure would say only that two markers differ. Separate assertions on Stage, StartTime, EndTime and Length use members the fixture relies on already, and each can carry its own message. Length is checked against the end offset minus the start offset, so it is pinned independently of how the class computes it.

The timeline's own StartTime and EndTime need cases with more than one stage. startEndTimeAreSame adds a single RESPONSE, where the start and the end coincide, so it cannot tell the first marker from the last. With RESPONSE at _now and SCENE 100 ticks later, the start should be _now and the end 100 ticks after it. With MUSTERING added second but 100 ticks earlier than RESPONSE, the start should move to minus 100 while the end remains at _now. The second case catches a start that is remembered from the first Add and never reconsidered.

Three stages give a stronger ordering check than two. I add SCENE at plus 100, then MUSTERING at minus 100, then RESPONSE at _now, so the last one added belongs in the middle. A faulty approach that only ever puts a new marker at the front or the back could satisfy the two-stage tests, yet it cannot produce MUSTERING, RESPONSE, SCENE from this input. I also assert the count and the overall times, which should run from minus 100 to plus 100 ticks.

Merging deserves two further cases. In the first, one RESPONSE marker is moved back by 100 ticks and then forward to plus 100, and the result must be one marker with a length of 200 ticks. That shows the two movements do not undo each other. In the second, a MUSTERING marker sits before a RESPONSE that is then extended to plus 100. There must still be two markers, MUSTERING must keep its single instant, and the timeline's end must follow the extended stage.

I deliberately leave some situations out. A time that falls inside an existing marker, and a stage that returns after a different one has begun, both raise questions about what Timeline intends, and these tests do not settle them. Writing an expectation down would mean inventing a rule. Those cases can follow once the intended behaviour has been checked against the class.

The one assumption I do make for separate stages is that adding a later stage does not stretch the earlier one to meet it. addTwoDifferentStage adds RESPONSE at _now and SCENE 100 ticks later and only counts two markers. I expect RESPONSE to keep start and end at _now, because Add receives a time for SCENE alone. That is probably what the class does already, and it is worth stating explicitly, since any silent gap filling would change every reported stage length.

No existing assertion goes away. The narrow checks stay in front of the broader ones, so a familiar failure still shows up first in its familiar form. The helpers are private and carry no test attribute, so the runner does not pick them up as tests. The offsets are small compared with any current clock reading, so the captured value of _now still makes no difference to the outcome, and no new using directive is needed.

@@ -23,6 +23,25 @@
 			_timeline = new Timeline();
 		}
 
+		/// <summary>
+		/// The time that lies the given number of ticks after _now, or before it if negative.
+		/// </summary>
+		private DateTime at(long ticks) {
+			return new DateTime(_now.Ticks + ticks);
+		}
+
+		/// <summary>
+		/// Checks stage, start, end and length of one marker together. start and end are tick
+		/// offsets from _now.
+		/// </summary>
+		private void assertMarker(int index, FireRun.Stage stage, long start, long end) {
+			Timeline.Marker marker = _timeline[index];
+			Assert.AreEqual(stage, marker.Stage, "stage of marker " + index);
+			Assert.AreEqual(at(start), marker.StartTime, "start of marker " + index);
+			Assert.AreEqual(at(end), marker.EndTime, "end of marker " + index);
+			Assert.AreEqual(end - start, marker.Length.Ticks, "length of marker " + index);
+		}
+
 		[Test]
 		public void isEmpty() {
 			Assert.AreEqual(0, _timeline.Count);
@@ -50,6 +69,23 @@
 		public void startEndTimeAreSame() {
 			_timeline.Add(FireRun.Stage.RESPONSE, _now);
 			Assert.AreEqual(_timeline.StartTime, _timeline.EndTime);
+		}
+
+		[Test]
+		public void startEndTimeSpanStages() {
+			_timeline.Add(FireRun.Stage.RESPONSE, _now);
+			_timeline.Add(FireRun.Stage.SCENE, at(100));
+			Assert.AreEqual(_now, _timeline.StartTime);
+			Assert.AreEqual(at(100), _timeline.EndTime);
+		}
+
+		[Test]
+		public void startTimeFollowsEarlierStage() {
+			_timeline.Add(FireRun.Stage.RESPONSE, _now);
+			_timeline.Add(FireRun.Stage.MUSTERING, at(-100));
+			// The stage added last is the earliest one, so it sets the start but not the end.
+			Assert.AreEqual(at(-100), _timeline.StartTime);
+			Assert.AreEqual(_now, _timeline.EndTime);
 		}
 
 		[Test]
@@ -61,6 +97,9 @@
 			// Count() here is the LINQ extension, which enumerates the timeline instead of reading
 			// the Count property.
 			Assert.AreEqual(1, _timeline.Count());
+			assertMarker(0, FireRun.Stage.NE_TRAVEL, 0, 0);
+			// The flag set before the Add has to be readable from the timeline.
+			Assert.AreEqual(true, _timeline[0].IsEmasterOn);
 		}
 
 		[Test]
@@ -75,6 +114,8 @@
 			_timeline.Add(FireRun.Stage.RESPONSE, _now);
 			_timeline.Add(FireRun.Stage.SCENE, new DateTime(_now.Ticks + 100));
 			Assert.AreEqual(2, _timeline.Count);
+			assertMarker(0, FireRun.Stage.RESPONSE, 0, 0);
+			assertMarker(1, FireRun.Stage.SCENE, 100, 100);
 		}
 
 		[Test]
@@ -107,6 +148,17 @@
 			// An earlier time for the same stage moves the start back, while the end stays at
 			// _now.
 			Assert.AreEqual(_now.Ticks - 100, _timeline[0].StartTime.Ticks);
+			assertMarker(0, FireRun.Stage.RESPONSE, -100, 0);
+		}
+
+		[Test]
+		public void moveBothTimes() {
+			_timeline.Add(FireRun.Stage.RESPONSE, _now);
+			_timeline.Add(FireRun.Stage.RESPONSE, at(-100));
+			_timeline.Add(FireRun.Stage.RESPONSE, at(100));
+			// Moving the end forward must not undo the earlier move of the start.
+			Assert.AreEqual(1, _timeline.Count);
+			assertMarker(0, FireRun.Stage.RESPONSE, -100, 100);
 		}
 
 		[Test]
@@ -117,6 +169,8 @@
 			_timeline.Add(FireRun.Stage.MUSTERING, new DateTime(_now.Ticks - 100));
 
 			Assert.AreEqual(FireRun.Stage.MUSTERING, _timeline[0].Stage);
+			assertMarker(0, FireRun.Stage.MUSTERING, -100, -100);
+			assertMarker(1, FireRun.Stage.RESPONSE, 0, 0);
 		}
 
 		[Test]
@@ -125,6 +179,36 @@
 			_timeline.Add(FireRun.Stage.RESPONSE, _now);
 
 			Assert.AreEqual(FireRun.Stage.MUSTERING, _timeline[0].Stage);
+			assertMarker(0, FireRun.Stage.MUSTERING, -100, -100);
+			assertMarker(1, FireRun.Stage.RESPONSE, 0, 0);
+		}
+
+		[Test]
+		public void addThreeStagesUnsorted() {
+			_timeline.Add(FireRun.Stage.SCENE, at(100));
+			_timeline.Add(FireRun.Stage.MUSTERING, at(-100));
+			// RESPONSE is added last but belongs between the other two.
+			_timeline.Add(FireRun.Stage.RESPONSE, _now);
+
+			Assert.AreEqual(3, _timeline.Count);
+			assertMarker(0, FireRun.Stage.MUSTERING, -100, -100);
+			assertMarker(1, FireRun.Stage.RESPONSE, 0, 0);
+			assertMarker(2, FireRun.Stage.SCENE, 100, 100);
+			Assert.AreEqual(at(-100), _timeline.StartTime);
+			Assert.AreEqual(at(100), _timeline.EndTime);
+		}
+
+		[Test]
+		public void mergeLeavesOtherStageAlone() {
+			_timeline.Add(FireRun.Stage.MUSTERING, at(-100));
+			_timeline.Add(FireRun.Stage.RESPONSE, _now);
+			_timeline.Add(FireRun.Stage.RESPONSE, at(100));
+
+			// Only RESPONSE grows, and the end of the timeline follows it.
+			Assert.AreEqual(2, _timeline.Count);
+			assertMarker(0, FireRun.Stage.MUSTERING, -100, -100);
+			assertMarker(1, FireRun.Stage.RESPONSE, 0, 100);
+			Assert.AreEqual(at(100), _timeline.EndTime);
 		}
 	}
 }
